The grid helper class only carries data one way. Filling a grid converts each column value for display, but nothing carries a user's changes back, so a form with editable columns must undo that conversion itself. A form that copies every cell back risks altering stored values that nobody touched.

Add one call that takes the filled grid and the same column names and stores only the edited cells of editable columns in their source rows, returning how many it stored. If a value does not fit its column, it should fail naming the row and caption, before storing anything. Filling must behave as it does now.

FillGrid is a one-way road. It walks the bind array, reads the column named by each entry, converts the value according to the DataType of the cell in Spans[0], and stores the result in the grid. It then puts the source DataRow in the node's Tag. So the grid holds both halves of the answer, the displayed value and the row it came from, but nothing here joins them again.

The need is real because fields can be editable. The header setup takes a readOnly array and copies each entry to the field, and a null array makes everything read-only. At least two forms in the program pass such an array, one for the accept case and one for the remove-orga list. If any of their columns is editable, the form has to write the reverse mapping by hand, and the rules it must reverse live in a switch inside FillGrid.

That reversal is easy to get wrong, because the fill loses information. A String cell is trimmed, so a stored "abc  " shows as "abc". A DBNull in a String field shows as an empty string. A Date goes through FormatDate2, whose result is a display form and not necessarily the stored one. Copying every cell back would rewrite "abc  " as "abc" and turn nulls into empty strings on rows nobody touched, and the table would then report those rows as modified.

So the central rule is that a cell counts as edited only when it differs from what the fill would show for the row's current value. To apply that rule honestly, both directions must use the same conversion. I move the switch out of FillGrid into a private ToCellValue that takes the data type and the column value, with the same four outcomes: Convert.ToBoolean, trimmed text, FormatDate2 on trimmed text, and the raw value. FillGrid calls it with the same inputs as before, so what it puts in the grid does not change, and neither do the exceptions it raises.

The alternative that suggests itself is to remember the original cell values at fill time and compare against those. That needs somewhere to keep them, and Tag is already taken by the DataRow, which callers probably rely on. It would also go stale once the table changes. Recomputing the shown value from the row costs little and needs no extra state.

The new entry point is UpdateTable, which takes the grid and the same bind array that FillGrid takes. It walks View.NodesAll, as the bulk check helpers do, and takes the row from Tag. A node whose Tag is not a DataRow is passed over, and so is a row that has been deleted or detached since the fill, because there is nothing sensible to write to. Empty bind entries are skipped just as in the fill, and so are fields marked ReadOnly, since a user cannot have edited them.

With the string example, the row holds "abc  " and the cell holds "abc". ToCellValue gives "abc" for the row, the two match, and the row keeps its trailing spaces. If the user types " xyz ", the cell is normalised to "xyz", differs from "abc", and "xyz" is stored. Trimming on the way in matches what the next fill would show anyway, and a second call then finds nothing to do and returns 0.

For a numeric column, suppose the row holds the integer 5 and the field has one of the types that fall to the default branch. The editor may hand back the text "7" or a number of another type. The cell differs from 5, so it is converted to the column's own type with Convert.ChangeType and 7 is stored. If the editor returns the text "5", the first comparison says they differ, but the converted value equals the stored one, so a second check skips it and the row stays unmodified. That second check matters because I do not know which type each grid editor returns.

Booleans need a small decision. A null check cell is treated as false, the same reading Convert.ToBoolean gives it in SelectReverseNode. A true cell bound to an integer column is stored as 1. A stored DBNull in a Boolean field still makes the fill throw, as Convert.ToBoolean does today; changing that is a different question and I leave it alone.

Dates are the awkward case. If the cell still holds the text the fill produced, it matches and nothing happens. If the editor turns it into a DateTime, I run that through the same display conversion before comparing, so a time of day that was never shown is not lost on an untouched cell. When the date really was edited, it is converted only if the column is a DateTime. A date kept in a text column may use a form FormatDate2 does not return, and writing the display form there could quietly change the stored format, so a new date in such a column is refused with a message instead. Clearing it remains possible.

Blank cells become DBNull when the column allows it, an empty string when it is a text column that does not, and an error otherwise. Null, DBNull and whitespace all count as blank in the comparison, so a null that shows as an empty string stays null when it is left alone.

Failure must not leave the table half updated. I therefore collect every converted value first and assign them only once the whole grid has been read. If the second node has "x7" under the caption "数量" and the column is an integer, the call throws an InvalidOperationException whose message starts with 第2行“数量”的值无法保存, with the original exception as its inner one, and no row has been touched. Text longer than the column's MaxLength is caught in the same pass, because DataRow would otherwise reject it midway through the writing. Unique constraints, read-only data columns and table event handlers can still object during the writing itself, and I accept that limit.

Callers decide what to do with the rows. UpdateTable neither accepts changes nor saves to a database; it returns the number of cells stored so a form can skip saving when it is 0. A form should probably finish any open cell editor first, which still has to be checked against the grid control. The comments on read-only fields, on Tag and at the top of the file need to mention the new direction, since ReadOnly and Tag now carry more weight.

A test should pin down that filling and immediately calling UpdateTable returns 0 and leaves every row's RowState as it was, including rows with trailing spaces and nulls. It should also cover an edited text, an edited number, a cleared cell in a nullable and a non-nullable column, a changed value under a read-only field that is ignored, and an unconvertible value placed after a valid edit, where the valid edit must not reach its row either.

@@ -3,10 +3,12 @@
  * alignment and bulk-sets a check column. SetColumsShow creates one index column header and one
  * dynamic header whose fields line up by position with the caller's name and width arrays.
  * FillGrid then writes each DataRow into a node, addressing cells by that same field position, so
- * the header should be set up before filling. The alignment and select helpers also address fields
+ * the header should be set up before filling. UpdateTable goes the other way and stores edited
+ * cells in the rows FillGrid read them from. The alignment and select helpers also address fields
  * by position, in DynamicColumnHeaders[0] and in each node's Spans[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using GarveVik.WinFormCtl.Shared;
@@ -58,7 +60,8 @@
                 else
                     grid.Header.DynamicColumnHeaders[0].Fields[i].BindedControlType = BindedControlType.Text;
 
-                // A null readOnly array makes every field read-only.
+                // A null readOnly array makes every field read-only, and UpdateTable never stores
+                // the cells of a read-only field.
                 if (readOnly != null)
                     grid.Header.DynamicColumnHeaders[0].Fields[i].ReadOnly = readOnly[i];
                 else
@@ -156,28 +159,13 @@
                         if ((sBindColums[j]) == String.Empty)
                             continue;
 
-                        // The conversion follows the span's DataType. Boolean goes through
-                        // Convert.ToBoolean, String is trimmed, Date passes the trimmed text to
-                        // FormatDate2, and any other type stores the raw column value.
-                        switch (grid.Nodes[i].Spans[0][j].DataType)
-                        {
-                            case ControlDataType.Boolean:
-                                grid.Nodes[i].Spans[0][j].Value = Convert.ToBoolean(dt.Rows[i][(sBindColums[j])]);
-                                break;
-                            case ControlDataType.String:
-                                grid.Nodes[i].Spans[0][j].Value = dt.Rows[i][(sBindColums[j])].ToString().Trim();
-                                break;
-                            case ControlDataType.Date:
-                                grid.Nodes[i].Spans[0][j].Value = Brinolor.Common.PanConvert.DateCon.FormatDate2(dt.Rows[i][(sBindColums[j])].ToString().Trim());
-                                break;
-                            default:
-                               grid.Nodes[i].Spans[0][j].Value=dt.Rows[i][(sBindColums[j])];
-                                break;
-                        }
+                        // The conversion follows the span's DataType. UpdateTable uses the same
+                        // conversion to tell edited cells from untouched ones.
+                        grid.Nodes[i].Spans[0][j].Value = ToCellValue(grid.Nodes[i].Spans[0][j].DataType, dt.Rows[i][(sBindColums[j])]);
 
                     }
                     // The source DataRow is kept in Tag so callers can get back the row behind a
-                    // node.
+                    // node, and UpdateTable stores edited cells in it.
                     grid.Nodes[i].Tag = dt.Rows[i];
                 }
                 // Selects the first node of the view after filling.
@@ -189,6 +177,64 @@
             }
 		}
 		 
+
+		/// <summary>
+		/// 将可编辑列中修改过的值写回FillGrid所用的数据行
+		/// </summary>
+		/// <param name="grid">DataGridView</param>
+		/// <param name="sBindColums">绑定的字符串数组,与FillGrid所用的相同</param>
+		/// <returns>写回的单元格个数</returns>
+		public static int UpdateTable(ref GarveVik.WinFormCtl.Windows.Forms.Grid grid, string[] sBindColums)
+		{
+            // Every value is converted before the first one is stored, so a value that does not
+            // fit its column leaves all rows untouched.
+            List<PendingValue> pending = new List<PendingValue>();
+            int rowNumber = 0;
+            foreach (Node node in grid.View.NodesAll)
+            {
+                rowNumber++;
+                DataRow row = node.Tag as DataRow;
+                if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+
+                for (int j = 0; j < sBindColums.GetLength(0); j++)
+                {
+                    ColumnHeaderField field = grid.Header.DynamicColumnHeaders[0].Fields[j];
+                    if (sBindColums[j] == String.Empty || field.ReadOnly)
+                        continue;
+
+                    ControlDataType dataType = node.Spans[0][j].DataType;
+                    object cellValue = node.Spans[0][j].Value;
+                    object oldValue = row[sBindColums[j]];
+                    try
+                    {
+                        // A cell that still shows what FillGrid would show was not edited.
+                        object edited = NormalizeCell(dataType, cellValue);
+                        object shown = ToCellValue(dataType, oldValue);
+                        if (IsBlank(edited) ? IsBlank(shown) : edited.Equals(shown))
+                            continue;
+
+                        PendingValue item = new PendingValue();
+                        item.Row = row;
+                        item.ColumnName = sBindColums[j];
+                        item.Value = ToColumnValue(dataType, cellValue, row.Table.Columns[sBindColums[j]]);
+                        // The editor may return another type for the same value.
+                        if (!item.Value.Equals(oldValue))
+                            pending.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format("第{0}行“{1}”的值无法保存：{2}", rowNumber, field.Text, ex.Message), ex);
+                    }
+                }
+            }
+
+            foreach (PendingValue item in pending)
+            {
+                item.Row[item.ColumnName] = item.Value;
+            }
+            return pending.Count;
+		}
 
 		/// <summary>
 		/// 设置DataGridView列的显示位置
@@ -291,6 +337,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value FillGrid shows for a column value.
+        /// </summary>
+        private static object ToCellValue(ControlDataType dataType, object columnValue)
+        {
+            switch (dataType)
+            {
+                case ControlDataType.Boolean:
+                    return Convert.ToBoolean(columnValue);
+                case ControlDataType.String:
+                    return columnValue.ToString().Trim();
+                case ControlDataType.Date:
+                    return Brinolor.Common.PanConvert.DateCon.FormatDate2(columnValue.ToString().Trim());
+                default:
+                    return columnValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings a cell value into the form ToCellValue returns, so the two can be compared. Date
+        /// text is already in that form, and a blank check cell counts as false.
+        /// </summary>
+        private static object NormalizeCell(ControlDataType dataType, object cellValue)
+        {
+            if (IsBlank(cellValue))
+                return dataType == ControlDataType.Boolean ? (object)false : null;
+            if (dataType == ControlDataType.Date && !(cellValue is DateTime))
+                return cellValue;
+            return ToCellValue(dataType, cellValue);
+        }
+
+        /// <summary>
+        /// Converts a cell value to the type of its column, or throws if it does not fit.
+        /// </summary>
+        private static object ToColumnValue(ControlDataType dataType, object cellValue, DataColumn column)
+        {
+            object value = dataType == ControlDataType.Date ? cellValue : NormalizeCell(dataType, cellValue);
+            if (IsBlank(value))
+            {
+                if (column.AllowDBNull)
+                    return DBNull.Value;
+                if (column.DataType == typeof(string))
+                    return String.Empty;
+                throw new InvalidCastException("该列不能为空");
+            }
+            // The display form of a date may differ from the form a text column stores.
+            if (dataType == ControlDataType.Date && column.DataType != typeof(DateTime))
+                throw new InvalidCastException("该列不是日期类型");
+
+            value = Convert.ChangeType(value, column.DataType);
+            string text = value as string;
+            if (text != null && column.MaxLength >= 0 && text.Length > column.MaxLength)
+                throw new InvalidCastException("内容超过该列的最大长度");
+            return value;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A converted value waiting to be stored by UpdateTable.
+        /// </summary>
+        private class PendingValue
+        {
+            public DataRow Row;
+            public string ColumnName;
+            public object Value;
+        }
+
 
     }
 }
